When a row contains a cell that spans several columns, widening or narrowing the column from a cell further right in that row changes the wrong column. The command should resize the column the caret's cell actually sits in, so that merged cells don't distort unrelated columns.

ResizeColumn takes the caret cell's position in its row's Cells collection and uses it directly to pick an entry from table.Columns. Those two numbers agree only while every cell to the left covers exactly one column. A cell with a ColumnSpan of 2 is still one entry in Cells, so every cell after it gets an index that is one too small, and the command quietly changes the width of a neighbouring column.

Take a table with four columns and a row whose cells have spans 2, 1 and 1. With the caret in the second cell, the present code gets index 1 and picks the second column, which lies under the wide cell. Adding up the spans to the left gives 2, which is the third column, where the caret's cell really starts. For the last cell the result moves from 2 to 3. In a row where all spans are 1 the sum equals the position, so ordinary rows resolve to the same column as today.

I want the lookup to be a small static helper that sums ColumnSpan over the preceding cells, rather than a correction inside the resize arithmetic, because the chosen index is the only thing that is wrong. It keeps returning -1 for a cell that is not in the row, so the existing range check still covers that case as well as a start column past the end of table.Columns. The keyboard path calls ResizeColumn with 1.25 or 0.8 and needs no change, since the signature stays the same.

When the caret is inside the wide cell itself, the first column it covers is resized, which is a predictable choice and avoids spreading one step over several columns. Cells that reach down from an earlier row through a row span are not counted; handling them would need a layout of the whole table. A test should pin down the 2, 1, 1 row for each caret position, plus a row without spans.

@@ -755,6 +755,19 @@
                     .Max());
         }
 
+        /// <summary>
+        /// Returns the zero-based table column where <paramref name="cell"/> starts, or -1 if the
+        /// cell is not in the row.
+        /// </summary>
+        private static int GetFirstCoveredColumn(TableRow row, TableCell cell)
+        {
+            int cellIdx = row.Cells.IndexOf(cell);
+            if (cellIdx < 0) return -1;
+            // Cells to the left may span several columns, so their spans are added up. For
+            // example, the second cell after one with span 2 starts at column 2, not 1.
+            return row.Cells.Take(cellIdx).Sum(c => c.ColumnSpan);
+        }
+
         private void InsertRow(bool below)
         {
             CellLocation? location = GetCurrentTableLocation();
@@ -849,12 +862,13 @@
             if (location == null) return;
 
             Table table = location.Table;
-            // Columns are normalized before widths are read, because the caret cell's index is
-            // used directly as a `TableColumn` index.
+            // Columns are normalized before widths are read, because the caret cell's start
+            // column is used as a `TableColumn` index.
             NormalizeColumns(table);
 
-            int colIdx = location.Row.Cells.IndexOf(location.Cell);
-            // If the caret cell's index has no matching column, the method returns without
+            // A cell that spans several columns resizes the first column it covers.
+            int colIdx = GetFirstCoveredColumn(location.Row, location.Cell);
+            // If the caret cell's start column has no matching entry, the method returns without
             // changing anything.
             if (colIdx < 0 || colIdx >= table.Columns.Count) return;
 
